Calling SaveChanges on this context leaves the database connection open. If the connection is closed when the save starts, it is opened first and never closed again, including when the save fails. This affects a connection the caller handed in and expected to manage. On a file-based database it keeps the file held between saves.

A connection in the broken state cannot be reopened, so every later save fails until the context is recreated.

After a save, whether it succeeds or fails, the connection should be back in the state it was found in. A broken connection should be recovered rather than failing on open.

Today SaveChanges first asks whether `Database.Connection` is open, using the null-safe `Return` extension with a fallback of false. If it is not open, it calls `Open()` and then runs `base.SaveChanges()` inside a try whose catch traces and rethrows. Nothing ever closes the connection. The comment above the check says this outright: EF leaves a connection it did not open itself open after the save. EF treats a connection that is already open as owned by whoever opened it, so opening it here strips EF of its usual open-per-operation and close-afterwards handling for the rest of the context's life.

That is the weakness. A context built from a connection string, or from a caller's closed connection with `contextOwnsConnection` left false, starts with a closed connection. It ends the first SaveChanges with an open one and keeps it open until disposal, or indefinitely when the caller owns the connection. The constructor's comment tells the caller they keep responsibility for closing the connection. That implies the context does not quietly change its state behind their back, but that is exactly what happens. The failure path is worse: if `base.SaveChanges()` throws, the catch rethrows and the connection is still left open.

The second gap is `ConnectionState.Broken`. The check only distinguishes "open" from "everything else", so a broken connection falls through to `Open()`. ADO.NET requires a broken connection to be closed before it can be opened again, so `Open()` throws. SaveChanges then keeps throwing on every call, with no path back.

I want SaveChanges to restore what it found. If the connection was already open, whether the caller opened it or EF is inside an outer operation, it stays open and untouched. If this call opened it, this call closes it in a finally, so success and failure both end closed. That keeps the one thing the present code deliberately does, holding a single open connection across the whole save, and removes the leak.

The code suggests an alternative: drop the manual open entirely and let EF manage the connection. That changes more than the task needs. The explicit open is presumably there on purpose, so the whole save runs on one connection rather than reopening per command. A file-backed store likely cares about that, so I keep it and only bound its lifetime. I also considered closing in Dispose, but that does nothing for a caller-owned connection and still holds the connection between saves.

I move the open logic into a private `OpenConnectionIfNeeded` helper at the end of the class. It returns whether it did the opening. It keeps the exact `Return(x => x.State == ConnectionState.Open, false)` check, so an open connection reports false and nothing happens. It checks for Broken the same null-safe way and calls `Close()` before `Open()`. When `Database.Connection` is null, the open check falls back to false, the broken check falls back to false, and `Open()` on null throws the same NullReferenceException as today. That path behaves exactly as before. SaveChanges keeps the result in a local and closes in a finally only when the flag is true. The trace text and the rethrow in the catch stay exactly as they are. The finally runs after the catch has traced, so the exception still propagates with its stack trace intact.

Examples. With the connection-string constructor and a closed connection, the present code leaves `State` as Open after SaveChanges returns. The new code leaves it Closed, and the next save opens and closes it again. With a connection the caller opened before constructing the context, the open check is true, the helper returns false, and the connection is Open before and after under both versions. With a broken connection, the present code throws from `Open()` before any save happens. The new code closes it, reopens it, saves, and closes it again, ending Closed. When the save itself throws, for example on a validation failure, the present code leaves an opened-here connection Open. The new code traces, rethrows and leaves it Closed.

Some other things need to match. The comment above the open check becomes false once the connection is closed afterwards, so I replace it with one that explains why the flag exists. The file header's description of SaveChanges has to mention the broken-state recovery and the closing. I also add a sentence to the caller-supplied connection constructor's comment saying a connection passed in closed is closed again after each save. Callers will notice this: code that relied on the connection staying open after a save, for example to run raw commands on it, now has to open it itself first.

One edge remains. If `Close()` in the finally throws, it would mask the original exception. Closing an ADO.NET connection is documented as safe in any state, so I leave it unguarded rather than swallowing errors. Connecting, Executing and Fetching states still go to `Open()` as they do now; I am not changing their behaviour.

A test should pin down four cases. A closed connection ends closed after a successful save. It also ends closed after a save that throws, and the original exception type still reaches the caller. An already-open connection ends open. A connection forced into Broken is recovered, and the save succeeds instead of throwing from `Open()`.

@@ -3,7 +3,8 @@
  * model from per-entity configuration classes. The static constructor turns off database
  * initialization, so the Initialize call made by each constructor only prepares the model and
  * never creates or alters the database. SaveChanges opens the connection when it is not already
- * open, saves, and traces any exception before rethrowing it. CreateModel is a static alternative
+ * open (closing a broken one first), saves, traces any exception before rethrowing it, and closes
+ * the connection again afterwards if it was the one that opened it. CreateModel is a static alternative
  * that registers the same configurations, with a schema argument, on a caller-supplied
  * DbModelBuilder.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// With contextOwnsConnection left false, the caller keeps responsibility for closing and
-        /// disposing the connection.
+        /// disposing the connection. SaveChanges leaves the connection in the state it found it:
+        /// a connection passed in closed is closed again after each save, whether or not it fails.
         /// </summary>
         public Context(DbConnection connection, bool contextOwnsConnection = false)
             : base(connection, contextOwnsConnection)
@@ -93,13 +95,10 @@
 
         public override int SaveChanges()
         {
-            // The connection is opened only when the check reports it not open. EF leaves a
-            // connection it did not open itself open after the save, so it stays open for later
-            // calls on this context.
-            if (!Database.Connection.Return(x => x.State == ConnectionState.Open, false))
-            {
-                Database.Connection.Open();
-            }
+            // EF never closes a connection it did not open itself, so a connection opened here
+            // would stay open for the rest of the context's life. Remember whether this call
+            // opened it, so it goes back to the state it was found in even when the save throws.
+            var openedHere = OpenConnectionIfNeeded();
             try
             {
                 return base.SaveChanges();
@@ -110,6 +109,13 @@
                 // original exception with its stack trace intact.
                 Trace.WriteLine("DbUpdateConcurrencyException: " + e);
                 throw;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Database.Connection.Close();
+                }
             }
         }
 
@@ -171,5 +177,25 @@
             modelBuilder.Configurations.Add(new ImageMappingConfiguration(schema));
             return modelBuilder;
         }
+
+        /// <summary>
+        /// Opens the context's connection unless the check reports it already open. A broken
+        /// connection is closed first, because Open throws on a connection in that state.
+        /// Returns true only when this call did the opening.
+        /// </summary>
+        private bool OpenConnectionIfNeeded()
+        {
+            var connection = Database.Connection;
+            if (connection.Return(x => x.State == ConnectionState.Open, false))
+            {
+                return false;
+            }
+            if (connection.Return(x => x.State == ConnectionState.Broken, false))
+            {
+                connection.Close();
+            }
+            connection.Open();
+            return true;
+        }
     }
 }
